The user data has ten numbered integer fields, and each has its own update endpoint. Code that holds the field number in a variable has to pick the right endpoint by hand. It either writes its own ten-way choice or rebuilds the path string from pieces, and that repeats the path layout outside the one place meant to own it. I want a way to get the update endpoint for a field from its number. It should give the same address the matching constant holds, and it should fail clearly for a number outside the ten fields instead of returning an address the server does not serve.

The class holds every server address as a compile-time constant built from Main. The user section has ten such constants, UpdateInt01 through UpdateInt10, each Main plus "/user/updateIntNN". The comment above them calls them one endpoint per numbered user field. That works when the caller knows at write time which field it touches. It gives no help when the field number is data, for example a loop over all ten fields or a value passed down from a settings table.

In that case a caller has two choices today, and both are poor. It can copy a ten-way switch into its own code, and every such copy has to be kept in step with this file. Or it can build the string itself, something like Main + "/user/updateInt" + number.ToString("00"). That hard-codes the path segment and the two-digit padding outside the class whose whole job is to own those paths. The comment in the LoadHistoryCommon section already warns that names and path segments do not always match. Assembling paths by pattern elsewhere is exactly the habit this file tries to prevent.

So I want a single lookup in the class that takes the field number and returns the existing constant. The lookup is a public static method named UpdateInt, next to the constants it maps. It uses a plain switch from 1 to 10 that returns UpdateInt01 and the rest directly. I prefer the switch to building the string from the number, because the switch returns the very constants that already exist. If one path ever gains an odd segment, like the LoadHistoryCommon endpoints, the lookup stays correct by construction. I also prefer it to a public string array, because an array field would be mutable from outside. Either an array or a list would also need a separate step to turn a 1-based field number into a 0-based index.

Numbers outside 1 to 10 must not slip through and produce an address. The switch's default case throws ArgumentOutOfRangeException. It names the parameter, passes the bad value and gives a message saying the number must be from 1 to the field count. That exception type lives in System, which the file does not import yet, so the file gains a using System directive above the namespace. Nothing else in the file uses a type from System, and the class name Url clashes with nothing there.

The message and any caller loop need the upper bound, so I add an int constant, UserIntCount, set to 10, beside the method. A caller can then write a loop from 1 to Url.UserIntCount and call UpdateInt on each number without repeating the magic ten. The message builds its text from that constant as well. If a field is ever added, someone has to change the count, the new constant and the switch together. Keeping all three in one spot in the user region makes that hard to miss.

Two comments need mending. The header says the class builds every server endpoint as a compile-time constant. That stays true, but the class now also has a run-time lookup, so the header gains a sentence saying so. The summary over UpdateInt01 describes the ten constants, and I add a line pointing at UpdateInt for callers that hold the number in a variable. The comment on Main says other assemblies must be rebuilt to see a changed constant. That does not hold for values obtained through the method: its body is compiled in this class's assembly, so it returns the current values without a rebuild of the caller. I note that beside the existing warning so nobody draws the wrong conclusion.

Here are two examples. Today, a caller with number 3 has no call to make and has to spell out UpdateInt03 itself. With the new method, UpdateInt(3) returns the same string as UpdateInt03, which is Main + "/user/updateInt03". For number 0, or 11, a hand-built string today would produce "/user/updateInt00" or "/user/updateInt11" under Main and send a request to an endpoint the server probably does not have. The failure would only show up later as a JsonManager error for that address. With the new method, UpdateInt(0) and UpdateInt(11) throw ArgumentOutOfRangeException straight away, at the call that passed the bad number.

Nothing existing changes. All the constants keep their names and values, so the ad manager still passes Url.LoadAdTable to JsonManager.Create and gets the same address. The paths the server answers on are untouched, and no stored format or setting moves. The only additions a caller can see are the method, the count constant and the using directive.

A test should check that UpdateInt(n) equals the matching UpdateIntNN constant for every n from 1 to UserIntCount. It should also check that UserIntCount is 10, and that 0, 11 and a negative number each throw ArgumentOutOfRangeException whose ParamName is "number". Comparing against the constants rather than against literal strings keeps the test from restating the host.

@@ -1,8 +1,11 @@
 /*
  * Builds every server endpoint as a compile-time constant: Main joins the host with Application,
  * and each endpoint appends a feature path to Main. C# lets constants refer to constants declared
- * later in the class, so Main can be declared last.
+ * later in the class, so Main can be declared last. UpdateInt picks one of the numbered user field
+ * endpoints by number at run time.
  */
+using System;
+
 namespace Cross {
 	public class Url {
 		#region Ad
@@ -26,6 +29,7 @@
 		public const string UpdateUserName = Main + "/user/updateUserName";
 		/// <summary>
 		/// One endpoint for each numbered user field, Int01 to Int10, all under the same user path.
+		/// When the field number is held in a variable, use UpdateInt to get the matching endpoint.
 		/// </summary>
 		public const string UpdateInt01 = Main + "/user/updateInt01";
 		public const string UpdateInt02 = Main + "/user/updateInt02";
@@ -37,6 +41,31 @@
 		public const string UpdateInt08 = Main + "/user/updateInt08";
 		public const string UpdateInt09 = Main + "/user/updateInt09";
 		public const string UpdateInt10 = Main + "/user/updateInt10";
+		/// <summary>
+		/// Number of numbered user fields. Valid field numbers run from 1 to this value.
+		/// </summary>
+		public const int UserIntCount = 10;
+		/// <summary>
+		/// Returns the update endpoint for the numbered user field, the same string as the matching
+		/// UpdateIntNN constant. Throws ArgumentOutOfRangeException for a number outside 1 to UserIntCount.
+		/// </summary>
+		public static string UpdateInt(int number) {
+			switch (number) {
+				case 1: return UpdateInt01;
+				case 2: return UpdateInt02;
+				case 3: return UpdateInt03;
+				case 4: return UpdateInt04;
+				case 5: return UpdateInt05;
+				case 6: return UpdateInt06;
+				case 7: return UpdateInt07;
+				case 8: return UpdateInt08;
+				case 9: return UpdateInt09;
+				case 10: return UpdateInt10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"User field number must be from 1 to " + UserIntCount + ".");
+			}
+		}
 		#endregion User
 		#region History
 		public const string InsertCommonHistory = Main + "/history/insertCommonHistory";
@@ -78,7 +107,8 @@
 		public const string Application = "BeerPongWeb";
 		/// <summary>
 		/// Constants are copied into the code that uses them at compile time. Other assemblies that
-		/// read these values must be rebuilt to see a change.
+		/// read these values must be rebuilt to see a change. Values returned by UpdateInt come from
+		/// this class's own code, so they follow a change without that rebuild.
 		/// </summary>
 		public const string Main = "https://lb2.gameserver.example/" + Application + "/rest";
 	}
